With child scrolling enabled, holding a touch past the long-press interval hands the gesture to the child even if the finger has been travelling the whole time. A slow sideways drag across the scroll view therefore counts as a long press and switches scrolling to the child unexpectedly. Only a finger that stays put for the interval should do that. If it moves further than Android's normal touch slop from where it went down before the interval has passed, that gesture should never be handed to the child. Small jitter must still count as resting, and dragging after a completed long press must work as before.

On Down the renderer sets childScrollingEnabled to false and starts a task that waits for ChildScrollLongPressInterval. The task only turns false into true. A later Move looks at that flag alone: if it is true, the renderer makes the request after which Android skips OnInterceptTouchEvent on this view and its ancestors for the rest of the gesture. Nothing between Down and that Move looks at where the finger is.

So what is measured is how long the finger has been on the glass, not whether it rested there. That is half of a long press. The gap probably shows most with movement the base scroll view does not claim for itself, such as a sideways drag over vertically scrolling content. A vertical drag past the slop is probably intercepted by the base class before the interval matters, so the missing check is easy to overlook there.

Take an interval of 500 ms and a touch slop of 24 pixels, with Down at (100, 400), a Move to (160, 400) at 200 ms and another to (170, 400) at 600 ms. Today the first Move finds the flag false and does nothing, the task sets it to true at 500 ms, and the second Move hands the gesture over although the finger has travelled 70 pixels. With the new check the first Move is 60 pixels from the Down point, so the flag becomes null. The task then has no false to turn into true, and the Move at 600 ms hands nothing over.

Now the jittery hold: the same Down, then (110, 410) at 200 ms and the same point at 600 ms. The squared distance is 200 against a squared slop of 576, so the flag stays false, the task sets it to true, and the 600 ms Move hands scrolling to the child exactly as it does now. The comparison is strictly greater than, so a finger exactly on the limit still counts as resting.

I reuse the existing three-state flag rather than adding a second boolean. Null already makes a pending task harmless, because the task only acts on false, and a wandering finger needs precisely that outcome. A separate "moved" flag would have to be consulted in both the task and the Move branch and reset on each Down, with more ways to fall out of step. The cost is that null no longer means only that no gesture is active, so the comment explaining the three values has to say so, and the overview at the top of the class needs the new rule as well.

For the distance I take the platform's own value, ScaledTouchSlop from ViewConfiguration, read once in the constructor from the context passed in. It is already scaled for screen density and is the usual Android measure of when a touch becomes a drag. A hard-coded pixel count would feel different from one device to the next, and a new property on ExtendedScrollView would widen the public control for something nobody needs to tune yet.

The check applies only while the flag is false. Once the interval has completed on a resting finger the flag is true, and the first Move after that may well be a large one, since that is the drag the user was holding for. Measuring it would break the feature. The order inside the Move branch follows from this: first rule out a finger that has wandered, then look for true. Once ruled out, a gesture stays ruled out even if the finger returns to its starting point, because nothing but the next Down puts the flag back to false.

Position comes from the event's raw screen coordinates, so the distance describes the finger itself and does not depend on where the view sits. With several fingers the coordinates belong to the first pointer in the event. If the original finger lifts during the wait and another takes its place, the jump will usually exceed the slop and end the wait, which seems right because the resting finger is gone.

One thing I leave as it is: the task is not tied to the Down that started it. A quick tap followed by a new Down within the interval can let the older task turn the new gesture's false into true early. That concerns when the interval ends rather than whether the finger moved, and it deserves its own change.

A test should pin down four sequences: a sideways drift beyond the slop before the interval, which must not hand over; the same drift followed by a return to the start, also not; jitter inside the slop, which must; and a large first Move after a completed hold, which must. A fresh Down after a ruled-out gesture should be able to become a long press again.

@@ -3,8 +3,10 @@
  * long-press interval. With IsChildScrollingEnabled off, both touch methods defer directly to
  * ScrollViewRenderer. Otherwise OnInterceptTouchEvent starts a timer on Down. A Move that arrives
  * after ChildScrollLongPressInterval stops this view and its parents from intercepting, so the
- * rest of the gesture goes to the child. Up or Cancel, seen by either touch method, resets the
- * state and lets the scroll view intercept again.
+ * rest of the gesture goes to the child. A finger that moves further than the system touch slop
+ * from its Down point before the interval has passed is not resting, so that gesture is never
+ * handed to the child. Up or Cancel, seen by either touch method, resets the state and lets the
+ * scroll view intercept again.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +28,11 @@
 
         // Do we allow the child view to scroll or not.
         private bool? childScrollingEnabled;
+        // Where the finger went down, in screen pixels.
+        private float touchDownX;
+        private float touchDownY;
+        // How far, in pixels, the finger may drift and still count as resting.
+        private readonly int touchSlop;
         // Should the touch/gesture mechanics output debugging information.
         private static bool OUTPUT_DEBUGGING = false;
 
@@ -40,7 +47,9 @@
         // ////////////////////////////////////////////
 
         public ExtendedScrollViewRenderer(Context context) : base(context)
-        { }
+        {
+            this.touchSlop = global::Android.Views.ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         // ////////////////////////////////////////////
         // Private Properties
@@ -81,13 +90,15 @@
                 case global::Android.Views.MotionEventActions.Down:
                     this.DebugWrite("ExtendedScrollViewRenderer.OnInterceptTouchEvent: Touches Began.");
                     // false marks a gesture in progress whose long-press interval has not yet
-                    // passed. null means no gesture is active, and true means the child may
-                    // scroll.
+                    // passed. null means no gesture is active or the finger moved too far to be a
+                    // long press, and true means the child may scroll.
                     this.childScrollingEnabled = false;
-                    // The task only turns false into true, so if Up or Cancel has already reset
-                    // the flag to null, a late timer changes nothing. Example: with an interval of
-                    // 500 ms, a Move at 300 ms still scrolls this view, while a Move at 600 ms
-                    // hands scrolling to the child.
+                    this.touchDownX = ev.RawX;
+                    this.touchDownY = ev.RawY;
+                    // The task only turns false into true, so if Up, Cancel or a moving finger has
+                    // already reset the flag to null, a late timer changes nothing. Example: with
+                    // an interval of 500 ms and a resting finger, a Move at 300 ms still scrolls
+                    // this view, while a Move at 600 ms hands scrolling to the child.
                     Task.Run(async () =>
                     {
                         await Task.Delay(this.extendedScrollView.ChildScrollLongPressInterval);
@@ -102,6 +113,14 @@
                 // if the child can scroll allow it to do so
                 case global::Android.Views.MotionEventActions.Move:
                     this.DebugWrite($"ExtendedScrollViewRenderer.OnInterceptTouchEvent: MotionEvent = {ev.Action}");
+                    if (this.childScrollingEnabled == false && this.HasLeftTouchSlop(ev))
+                    {
+                        // The finger is dragging, not resting. Only the next Down can start
+                        // another long press, even if the finger returns to where it began.
+                        this.childScrollingEnabled = null;
+                        this.DebugWrite("ExtendedScrollViewRenderer.OnInterceptTouchEvent: Finger moved before the long press completed.");
+                    }
+
                     if (this.childScrollingEnabled == true)
                     {
                         // After this request Android skips OnInterceptTouchEvent on this view and
@@ -166,6 +185,20 @@
         }
 
         /// <summary>
+        /// Tells whether the finger is further from its Down point than the system touch slop
+        /// </summary>
+        /// <param name="ev">The Move event to measure</param>
+        /// <returns>True if the finger has moved too far to count as resting</returns>
+        private bool HasLeftTouchSlop(global::Android.Views.MotionEvent ev)
+        {
+            float deltaX = ev.RawX - this.touchDownX;
+            float deltaY = ev.RawY - this.touchDownY;
+
+            // Comparing squares avoids a square root on every Move.
+            return (deltaX * deltaX) + (deltaY * deltaY) > this.touchSlop * this.touchSlop;
+        }
+
+        /// <summary>
         /// A method to consolidate debug writes for UI interaction to a single location
         /// </summary>
         /// <param name="message">The string to output to Debug</param>
